The automated top-call short is meant to happen at most once per symbol per day, but that rule only holds while the program keeps running. After a restart during the day, the session no longer knows which symbols it has already shorted on a top call. A fresh call on the same name can then short it a second time. Please make the once-a-day rule hold for the whole trading day on an account, restarts included. A new day should still start clean, and trouble reading or writing the remembered symbols must never stop trading or lose the day's top calls.

The day's top calls already survive a restart: `TimoTops` rebuilds them from a dated per-account file the first time it runs and again when the date changes. The symbols already shorted on those calls get no such treatment. They live only in `_timoTopShorted`, which the same method clears and then leaves empty. The clear is right for a new date, but the branch is also taken when `_timoTops` is null, which is the state of a freshly started session. A restart at noon therefore looks the same as a new morning.

Take a symbol XYZ that is top-shorted at 10:05. While the session runs, `_timoTopShorted.Contains(symbol)` returns true and a later call on XYZ returns early. If the program restarts at 11:00 and XYZ is called again at 11:20, `TimoTops` reads the calls back but clears the set, so `Contains` is false and that check no longer stops a second short. With the new lines, XYZ is written to the day's file at 10:05 and put back into the set at 11:20 before the check is reached, so the method returns. ABC, never shorted that day, is absent from the file and passes the check as it does now.

I keep the symbols in a file of their own. Adding them to the tops file looks tempting, but that file's lines are produced and parsed by the `Tops` class, and a new sort of line there would change a stored format that I have no reason to touch. The new name follows the same pattern as the tops file: the play log folder, a prefix, the invariant date, and the account name with "account" as the fallback. The date in the name gives the daily reset for free, because tomorrow's path points at a file that does not exist yet.

Another way would be to work the set out from the day's recorded trades. That ties the rule to how and when trades are recorded, and a short that was attempted but never filled probably leaves no trade behind. The set marks a symbol at the moment the session decides to short it, so I store exactly that decision.

Reading back belongs right after the clear in `TimoTops`. `TimoTopCalled` calls `TimoTops` as its first statement, so the set is complete before the once-a-day check runs. The read has its own try block, separate from the one that loads the tops. If the shorted file is locked or damaged, the calls still load, and if the tops cannot be read, the shorted symbols are still restored. Blank lines are skipped, and a symbol listed twice does no harm in a set.

Writing happens directly after `_timoTopShorted.Add(symbol)`, ahead of the entry facts and the journal line. If the program stops right after that point, the mistake falls on the safe side: the symbol counts as shorted and is not shorted again that day. I append a single line instead of rewriting the file, so symbols already stored stay where they are. A failed append is swallowed in the same manner as the file's other write failures, and the symbol is still in memory, so the running session keeps to its rule and only a later restart could forget it.

One effect is worth knowing. The file belongs to the account, not to the session, so a second session that starts later on the same account also picks up the symbols the first one shorted. I think that matches a once-a-day rule for an account. Two sessions already running side by side do not see each other's additions until they load again, which is how they behave today.

A test should short a symbol, build a new session on the same account and day, call the symbol again and expect no second entry. It should also expect that another symbol can still be shorted, that a file dated yesterday has no effect, and that an unreadable shorted file leaves the day's tops intact. The header comment and the comment above the check describe the once-a-day rule, so both now say that it holds across a restart.

@@ -2,7 +2,8 @@
  * Implements the automated-trading helpers that enter, short, reverse into or skip symbols, and
  * writes their lines to the session journal. One path enters watched symbols when their price
  * reaches a support or resistance line. Another notes trades the user closed. Top calls are kept
- * in a dated per-account file, and each called symbol may be shorted once a day. The reverse mode
+ * in a dated per-account file, and each called symbol may be shorted once a day; the symbols
+ * already shorted are kept in a second such file, so a restart does not forget them. The reverse mode
  * is decided day by day, with a reverse book that is saved only when its text changes. Backup
  * names are ranked by their moves and handed to a bargain watch. The entry paths share
  * _enteringSymbolPositions, the position cap and TakeClaim before CreateSymbolPosition, and
@@ -172,6 +173,15 @@
         }
 
         /// <summary>
+        /// The day's file of symbols already top-shorted on this account, named in the same way as
+        /// the tops file.
+        /// </summary>
+        private String TimoTopShortedPath()
+        {
+            return System.IO.Path.Combine(MoneyMachine.TimoPlayLog.Folder(), "shorted-" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "-" + (_account?.Name ?? "account") + ".txt");
+        }
+
+        /// <summary>
         /// Loads the day's tops on first use and again when the date changes; a missing file gives
         /// an empty Tops, and a read failure does too.
         /// </summary>
@@ -181,8 +191,9 @@
             {
                 _timoTopsDay = DateTime.Today;
                 // Clearing the shorted set on a new day lets each symbol be top-shorted once per
-                // day.
+                // day; reading the day's file back keeps that true after a restart.
                 _timoTopShorted.Clear();
+                TimoTopShortedLoad();
                 try
                 {
                     String path = TimoTopsPath();
@@ -197,6 +208,37 @@
                 }
             }
             return _timoTops;
+        }
+
+        /// <summary>
+        /// Puts the symbols already top-shorted today back into the shorted set; a missing file adds
+        /// nothing, and a read failure does not keep the tops from loading.
+        /// </summary>
+        private void TimoTopShortedLoad()
+        {
+            try
+            {
+                String path = TimoTopShortedPath();
+                if (!System.IO.File.Exists(path)) return;
+                foreach (String line in System.IO.File.ReadAllLines(path))
+                {
+                    if (!String.IsNullOrWhiteSpace(line)) _timoTopShorted.Add(line);
+                }
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one symbol to the day's shorted file; after a failed write the set in memory still
+        /// holds the symbol for as long as the session runs.
+        /// </summary>
+        private void TimoTopShortedKeep(String symbol)
+        {
+            try { System.IO.File.AppendAllLines(TimoTopShortedPath(), new[] { symbol }); }
+            catch (Exception e) { e.ToString(); }
         }
 
         private void TimoTopCalled(MoneyMachineSettingsClass strategy, String symbol, double last, int minutesSinceHigh)
@@ -229,8 +271,8 @@
                 }
                 return;
             }
-            // The shorted set keeps this to one top short per symbol per day, even if later checks
-            // stop the entry.
+            // The shorted set keeps this to one top short per symbol per day, across a restart too,
+            // even if later checks stop the entry.
             if (_timoTopShorted.Contains(symbol) || TimoPaused || TimoClosing || _haltedSymbols.Contains(symbol) || _enteringSymbolPositions.Contains(symbol)) return;
             if (_moneyMachineSymbolPositions.ToList().Any(x => x != null && x.Open && String.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase))) return;
             if (HeldPositionCount + WorkingEntryCount >= PositionCap) return;
@@ -242,6 +284,8 @@
             decimal shares = Math.Floor((decimal)strategy.PositionSize / (decimal)last * 0.5m);
             if (shares < 1m) return;
             _timoTopShorted.Add(symbol);
+            // Written before the order is created, so a stop in between cannot lead to a second short.
+            TimoTopShortedKeep(symbol);
             TimoKeepEntryFacts(symbol, "top_call_short", strategy.RuleName, last);
             _timoExtended.Remove(symbol);
             _journal.Write(_account, "TIGmo says: " + EvvoTia.BrokeragePlusV2.TimoOpposite.TopShortLine(symbol, minutesSinceHigh, shares));
